The unit test for the mall's stack check only ever puts the clicked good's own item in the bag. A mall that weighed the whole bag, or the wrong entry, against the stack limit would still pass. The closest refused total is 1005 against a limit of 1000, so being wrong by a few also goes unnoticed. The tests should pin that a purchase one past the limit is refused, and that a full stack of one item refuses its own good without holding back the good of another item that still fits. Existing cases must stay as they are.

The theory builds a mall in code, sells one good for item 31001, puts at most one bag entry of that same item in place, clicks the good and looks at two things: whether UIBuyFrame is loading and which centre messages came up. Its rows cover a one-of-a-kind item not yet held, a purchase that lands exactly on the limit, and one that goes past it.

The need comes from what the bag contains in those rows. It is either empty or holds a single entry of 31001, so "the count of this item", "the count of the first entry" and "the count of everything in the bag" are all the same number. A player's bag is rarely that tidy. If the mall took the wrong one of those numbers, players would see a good refused for a stack that has nothing to do with it, and no row would say so.

The second gap is the distance between the accepted and the refused row. 990 + 10 gives 1000 and opens, 995 + 10 gives 1005 and is refused. A check that let totals up to 1004 through would satisfy both. A row with 991 held gives 1001, which must be refused, and together with the 990 row it fixes the boundary to a single step. It fits the existing signature and needs nothing else.

The other-item case does not fit the theory as neatly. I could add a column for a foreign stack, but then every existing row carries a zero that means nothing to it, and it still clicks only one good. What I want to see is both halves in one bag: the full item refused and its neighbour accepted. That is a sequence of two clicks with different outcomes, so it reads better as a fact of its own.

That fact needs the same tables, bag limit and good definitions as the theory, only twice over for the goods. Copying the set-up would leave two places to keep in step, so I move it into two small helpers in the unit test class: one that empties the item and mall tables, sets the stack-full text and gives the bag its limit of 50, and one that enters an item, the good selling it and the count held. The theory then calls them with 7 and 31001, so its rows run on the same data as before. I keep the order too: tables and bag are filled before the UIMall object is created, in case the component probably reads anything when it is added. The comment about the bag limit speaks of a single entry, which stops being true with two items, so its wording has to follow.

With concrete values, the new fact holds 1000 of 31001 and 990 of 31002, both limited to 1000 and both sold in tens. Clicking good 7 asks for 1010 of 31001, so the buy frame must not be loading and the only message is "stack full". Clicking good 8 asks for 1000 of 31002, which fits exactly, so the frame must be loading. A mall that summed the bag would arrive at 2000 and refuse it; one that looked at the first entry would arrive at 1010 and refuse it as well. Under the present rows neither mistake shows, because with 990 of 31001 alone both readings also give 1000.

The order of the clicks matters. The refusal comes first, because once a buy frame is loading, a later check that none is loading could say nothing about the refused good. I check the messages after each click: the first time to see the refusal, the second time to see that the accepted good adds no message of its own. Each good gets its own UIMallItem, so the second click does not depend on how the mall treats a row it has already seen.

What I rely on but still have to check is that Loading can be asked twice within a test; it probably just reports what is being loaded. Two entries against a limit of 50 leave plenty of bag room, so bag space does not decide any of these outcomes.

@@ -158,6 +158,26 @@
 // The mall built in code: a good that would overfill its stack.
 public class UIMallUnitTests : MessageFixture
 {
+	// Empty item and mall tables, for AddGood to fill.
+	void EmptyMall()
+	{
+		Text(612007, "stack full");
+		Singleton<Data>.Inst.itemData = new Dictionary<ushort, ItemData>();
+		Singleton<Data>.Inst.mallData = new Dictionary<ushort, MallData>();
+		// The bag limit is well above the few entries added, so bag room does not decide these
+		// cases.
+		Singleton<Bag>.Inst.bagLimit = 50;
+	}
+
+	// An item, the good that sells iNum of it at a time, and iHeld of it in the bag.
+	void AddGood(ushort iGood, ushort iItem, int iHeld, int iNum, int iStackLimit)
+	{
+		Singleton<Data>.Inst.itemData[iItem] = new ItemData { Id = iItem, stackLimit = (ushort)iStackLimit };
+		Singleton<Data>.Inst.mallData[iGood] = new MallData { id = iGood, itemId = iItem, itemNum = (uint)iNum, limitedType = EMallLimitType.NoUse };
+		if (iHeld > 0)
+			Singleton<Bag>.Inst.bags.Add(new MyBagItem { item = new ItemSaveData(iItem, (ushort)iHeld) });
+	}
+
 	/// <summary>
 	/// Each row gives the count held, the goods per purchase, the stack limit and whether the frame
 	/// opens. 990 + 10 reaches 1000 exactly and opens; 995 + 10 = 1005 passes the limit and is
@@ -166,20 +186,13 @@
 	[Theory]
 	[InlineData(0, 1, 1, true)]     // a one-of-a-kind item not yet held
 	[InlineData(990, 10, 1000, true)]
+	[InlineData(991, 10, 1000, false)]     // one past the limit
 	[InlineData(995, 10, 1000, false)]
 	public void Mall_BuyingAGoodOpensTheBuyFrame_UnlessItWouldOverfillTheStack(int iHeld, int iNum, int iStackLimit, bool iOpens)
 	{
 		Queue<string> messages = CenterMessages();
-		Text(612007, "stack full");
-		Singleton<Data>.Inst.itemData = new Dictionary<ushort, ItemData>();
-		Singleton<Data>.Inst.itemData[31001] = new ItemData { Id = 31001, stackLimit = (ushort)iStackLimit };
-		Singleton<Data>.Inst.mallData = new Dictionary<ushort, MallData>();
-		Singleton<Data>.Inst.mallData[7] = new MallData { id = 7, itemId = 31001, itemNum = (uint)iNum, limitedType = EMallLimitType.NoUse };
-		// The bag limit is well above the single entry added, so bag room does not decide these
-		// cases.
-		Singleton<Bag>.Inst.bagLimit = 50;
-		if (iHeld > 0)
-			Singleton<Bag>.Inst.bags.Add(new MyBagItem { item = new ItemSaveData(31001, (ushort)iHeld) });
+		EmptyMall();
+		AddGood(7, 31001, iHeld, iNum, iStackLimit);
 		UIMall ui = new GameObject("UIMall").AddComponent<UIMall>();
 		UIMallItem good = new GameObject("Good").AddComponent<UIMallItem>();
 		good.m_ShopItemID = 7;
@@ -189,4 +202,27 @@
 		Assert.Equal(iOpens, Loading().Contains(typeof(UIBuyFrame).ToString()));
 		Assert.Equal(iOpens ? new string[0] : new[] { "stack full" }, messages.ToArray());
 	}
+
+	[Fact]
+	public void Mall_AFullStack_HoldsBackItsOwnGoodOnly()
+	{
+		Queue<string> messages = CenterMessages();
+		EmptyMall();
+		AddGood(7, 31001, 1000, 10, 1000);
+		AddGood(8, 31002, 990, 10, 1000);
+		UIMall ui = new GameObject("UIMall").AddComponent<UIMall>();
+		UIMallItem full = new GameObject("Full").AddComponent<UIMallItem>();
+		full.m_ShopItemID = 7;
+		UIMallItem fits = new GameObject("Fits").AddComponent<UIMallItem>();
+		fits.m_ShopItemID = 8;
+
+		ui.OnItemClicked(full.gameObject);
+		Assert.False(Loading().Contains(typeof(UIBuyFrame).ToString()));
+		Assert.Equal(new[] { "stack full" }, messages.ToArray());
+
+		// 990 + 10 of the other item fits, and adds no message.
+		ui.OnItemClicked(fits.gameObject);
+		Assert.True(Loading().Contains(typeof(UIBuyFrame).ToString()));
+		Assert.Equal(new[] { "stack full" }, messages.ToArray());
+	}
 }
